The balance print dialog looks for its report definition only in the database directory and, failing that, in a fixed path on a development drive. On an installed workstation, a report file shipped next to the program is never found unless someone also copies it into the database directory, and the user only gets the "not found" message. The dialog should also look in the application's own startup directory, after the database directory and before the fixed fallback. Nothing else should change: the setting lookup, the priority of the database directory and the message stay the same.

Today the Load handler reads the report file name from the user setting, built from the upper-cased balance type plus "REPORT", under the "BILANZ" section. It then tries exactly two places. If the database directory from SCStd.GetDBKDir() holds the file, that path is used. Otherwise the name is prefixed with a hard-coded directory on an E: drive. A second File.Exists check then decides between showing the report and showing a message that names the resolved path.

The weakness is the second location. It is a developer's source folder, so on any machine other than the one the dialog was built on, the only useful place is the database directory. A report definition installed with the program, in the directory the executable starts from, is never considered. Application.StartupPath is the obvious candidate: System.Windows.Forms is already imported, and the dialog is a Form.

I want an ordered search rather than another nested if/else. A private static helper, FindReportFile, walks a short list of directories from GetReportDirectories and returns the first path that exists. The list holds the database directory first, so its priority does not change, and then the startup directory. If neither directory holds the file, the helper returns the name under the fixed fallback directory, which I move into a named constant. The Load handler then keeps its existing File.Exists check and its message unchanged. If the fallback path exists the report is shown as before, and if it does not, the message names that same fallback path as it does today. I could have extended the if/else in place, but a third branch there would repeat the concatenation three times and bury the search order.

I keep plain string concatenation instead of Path.Combine. The existing code concatenates SCStd.GetDBKDir() with the name directly, so that directory probably already ends with a separator, and I must not change how that path is formed. Application.StartupPath has no trailing separator, so I append Path.DirectorySeparatorChar to it once in the directory list. Concatenation also keeps one property of the present code: a setting value with odd characters only makes File.Exists return false and never throws. Path.Combine could throw ArgumentException on older frameworks.

For a setting value of "BilanzLinien.rdlc" that sits only in the startup directory, the present code checks the database directory, misses, and tries the E: path. It then shows "Ich habe die Berichtsdefinition (E:\_DOTNet\...\BilanzLinien.rdlc) nicht gefunden…" and leaves the viewer empty. With the new search, the database directory misses, the startup directory hits, and ReportPath becomes the startup directory plus a separator plus "BilanzLinien.rdlc". When the file is in the database directory, both versions pick that path, because that directory is still checked first.

Edge cases: an empty setting value yields directory paths for every candidate. File.Exists returns false for directories, so the result is still the fallback directory with nothing appended, and the same message as today. The one real change in behaviour is on a machine where the file is missing from the database directory but present in the startup directory. The startup copy now wins, which is the point of the task. The existing File.Exists check after the search stays, because the fallback path is returned without being tested.

Besides the helpers and the constant, two comments need mending. The file header says the lookup falls back to a fixed directory right after the database directory, and the comment before the message talks of "neither location". Both must describe three places, and the message comment should say which path the message names. Nothing a caller passes changes. The constructor signature and the two fields stay as they are, so the dialog is still built from the tab text and a DataTable, and the tests still construct it with "Linien" and an empty table.

A test should pin down the order. With a report file placed only in the startup directory and the setting pointing at its name, ReportPath should equal that startup path and no message should appear. With the same name present in the database directory as well, the database copy must still win. With the file nowhere, the message should still name the path under the fixed directory.

@@ -1,8 +1,9 @@
 /*
  * Shows a balance report in the form's report viewer, built from a DataTable passed to the
  * constructor. On load, a report definition filename is read from the user setting for the given
- * balance type and looked up in the directory returned by SCStd.GetDBKDir(), falling back to a
- * fixed directory. The source rows are then copied into a typed table that matches that type. The
+ * balance type and looked up in the directory returned by SCStd.GetDBKDir(), then in the
+ * application's startup directory, falling back to a fixed directory. The source rows are then
+ * copied into a typed table that matches that type. The
  * constructor must set both fields before the form is shown, because the Load handler reads them.
  */
 using System;
@@ -25,6 +26,11 @@
         /// case-sensitively against "Flächen", "Linien" and "Mengen".
         /// </summary>
         string m_BalanceType;
+        /// <summary>
+        /// Last place looked in for the report definition, after the database directory and the
+        /// application's startup directory.
+        /// </summary>
+        const string FallbackReportDir = @"E:\_DOTNet\SelraTix\SCDialogs\";
 
         public dlgBalancePrint(string BalanceType, DataTable dtSource)
         {
@@ -38,6 +44,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Directories searched, in this order, for the report definition before the fixed
+        /// fallback directory is used. Each entry ends with a directory separator.
+        /// </summary>
+        private static string[] GetReportDirectories()
+        {
+            return new string[]
+            {
+                SCStd.GetDBKDir(),
+                Application.StartupPath + Path.DirectorySeparatorChar
+            };
+        }
+
+        /// <summary>
+        /// Returns the first existing location of the report definition; if none holds it, returns
+        /// the path in the fixed fallback directory without checking it.
+        /// </summary>
+        private static string FindReportFile(string strReportFilename)
+        {
+            foreach (string strDir in GetReportDirectories())
+            {
+                if (File.Exists(strDir + strReportFilename))
+                {
+                    return strDir + strReportFilename;
+                }
+            }
+            return FallbackReportDir + strReportFilename;
+        }
+
         private void dlgBalancePrint_Load(object sender, EventArgs e)
         {
             Microsoft.Reporting.WinForms.ReportParameter titleParameter = new Microsoft.Reporting.WinForms.ReportParameter("rpTitle", "SelraTix-Bilanz");
@@ -49,17 +84,10 @@
             // The setting name is the upper-cased type plus "REPORT", so "Linien" gives
             // "LINIENREPORT".
             strReportFilename = SCStd.GetUserSettingAsString("BILANZ", m_BalanceType.ToUpper() + "REPORT");
-            if (!File.Exists(SCStd.GetDBKDir() + strReportFilename))
-            {
-                strReportFilename = @"E:\_DOTNet\SelraTix\SCDialogs\" + strReportFilename;
-            }
-            else
-            {
-                strReportFilename = SCStd.GetDBKDir() + strReportFilename;
-            }
+            strReportFilename = FindReportFile(strReportFilename);
 
-            // If neither location holds the file, only a message is shown and the viewer stays
-            // empty.
+            // If none of the searched locations holds the file, only a message is shown and the
+            // viewer stays empty; the message names the path in the fixed fallback directory.
             if (!File.Exists(strReportFilename))
             {
                 {
